GetFolderFilesContent collects every .lua file below the folder it is given, with no way to leave part of the tree out. A project that keeps test scripts, samples or tool scripts beside its game scripts gets all of them in the list, and so in any blob packed from it. Callers should be able to name subfolders to leave out, at any depth and regardless of letter case. If nothing remains, the result should be null, as for an empty folder. Calls that pass only a path must keep working exactly as they do now.

Today GetFolderFilesContent takes a path and nothing else. It asks GetFolderFiles for the matching files and passes them on to GetFilesContent. Inside GetFolderFiles, the loop over folders calls itself for each one without any condition, so every subfolder contributes to the shared fileList. The caller's only choice is the starting folder, and that choice is all or nothing.

That is awkward because the returned list holds only file contents. Once the strings come back there is no path attached to them, so a caller cannot tell a test script from a game script and drop it afterwards. The selection has to happen while the tree is being walked, where the folder path is still at hand. The right spot is the recursive call: if a folder is skipped there, its whole subtree goes with it, and none of the files below it are listed or read.

I considered filtering the finished path array in GetFolderFilesContent instead. That would mean looking for a folder name somewhere inside a full path, and a parent directory above the starting folder could match by accident. Checking each folder's own name during the descent avoids this. The starting folder itself is never checked, which I think is right: whoever passes a path explicitly wants that folder, whatever it is called.

For the public surface I prefer a second GetFolderFilesContent with an ignoreFolders array over an optional parameter on the existing method. LuaRootObject calls the one-argument form and feeds the result straight into GetAllFileBytes. With a separate method that signature stays intact, also for any binding code that probably refers to it. The one-argument form simply forwards null, and null means nothing is skipped. GetFolderFiles is private, so there I can put the new parameter ahead of fileList and leave fileList optional for the top-level call.

Take a folder Lua holding main.lua, a subfolder Test with a.lua, and a subfolder ui with b.lua and its own subfolder test with c.lua. The present call returns four strings, one per file. The new call with only the path still returns four. With ignoreFolders set to an array containing "Test", the walk skips Lua/Test and also Lua/ui/test, so two strings come back, those of main.lua and b.lua. If the path passed is Lua/Test itself with the same array, a.lua is still returned, because only subfolders are compared.

The comparison uses StringComparison.OrdinalIgnoreCase. File systems differ in whether case matters, and a pack built from the same tree should not change with the machine that builds it. The price is that two sibling folders differing only in case cannot be told apart by this option, which seems an acceptable loss. Names are compared whole, so "Test" does not skip a folder called Tests. An entry containing a path separator never matches anything, because Path.GetFileName yields only the last part of the path. The doc comment therefore says that the entries are plain names. A null entry in the array matches nothing and does no harm.

The null result needs a word. The existing comment says that an empty or missing folder returns null and not an empty list. When the ignored names cover every script, the file array is empty as well, so the same branch applies and the answer is null too. I keep that and widen the comment, since GetAllFileBytes is fed from this result and a different kind of emptiness would only be one more case for callers. The file's opening comment also speaks of every .lua file under a tree, so it should mention the option.

A test should build a small temporary tree like the one above and pin down four things: the path-only call still returns all contents, a name is skipped at more than one depth and in another letter case, a longer name that merely starts with the ignored one is kept, and a tree whose scripts are all ignored gives null. One further case should pass a starting folder whose own name is in the array and expect its files back.

@@ -1,6 +1,7 @@
 /*
  * Packs a list of Lua source strings into one byte blob and unpacks it again, gathers the text of
- * every .lua file under a folder tree, and wraps SimpleJSON node access in null-tolerant static
+ * every .lua file under a folder tree, except in subfolders the caller asks to ignore by name,
+ * and wraps SimpleJSON node access in null-tolerant static
  * helpers that return plain values for Lua. The blob is a 4-byte entry count followed, for each
  * entry, by a 4-byte length and that many UTF-8 bytes, with integers in the platform byte order
  * used by BitConverter. GetFolderFilesContent feeds the paths from GetFolderFiles into
@@ -91,8 +92,21 @@
         /// <param name="folderPath"></param>
         public static List<string> GetFolderFilesContent(string folderPath)
         {
-            string[] files = GetFolderFiles(folderPath);
-            // An empty or missing folder returns null, not an empty list.
+            return GetFolderFilesContent(folderPath, null);
+        }
+
+        /// <summary>
+        /// Gathers the lua files under folderPath, leaving out every subfolder, at any depth, whose
+        /// name is in ignoreFolders, together with all that lies below it. folderPath itself is
+        /// always searched, whatever its name.
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <param name="ignoreFolders">Plain folder names, not paths; null ignores nothing</param>
+        public static List<string> GetFolderFilesContent(string folderPath, string[] ignoreFolders)
+        {
+            string[] files = GetFolderFiles(folderPath, ignoreFolders);
+            // An empty or missing folder, or one whose lua files are all ignored, returns null,
+            // not an empty list.
             if (files != null && files.Length > 0)
             {
                 return GetFilesContent(files);
@@ -104,8 +118,9 @@
         /// 获取指定文件下所有lua文件
         /// </summary>
         /// <param name="folderPath"></param>
+        /// <param name="ignoreFolders">Names of subfolders to leave out, or null</param>
         /// <returns></returns>
-        private static string[] GetFolderFiles(string folderPath, List<string> fileList = null)
+        private static string[] GetFolderFiles(string folderPath, string[] ignoreFolders, List<string> fileList = null)
         {
             // The same list is passed down every recursive call, so matches from the whole tree
             // accumulate in one place; only the top-level call leaves it null.
@@ -134,11 +149,32 @@
                 {
                     foreach (var folder in folders)
                     {
-                        GetFolderFiles(folder, fileList);
+                        if (!IsIgnoredFolder(folder, ignoreFolders))
+                        {
+                            GetFolderFiles(folder, ignoreFolders, fileList);
+                        }
                     }
                 }
             }
             return fileList.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the last part of the folder path is one of ignoreFolders. Letter case is
+        /// not compared, so the result does not depend on the file system.
+        /// </summary>
+        private static bool IsIgnoredFolder(string folder, string[] ignoreFolders)
+        {
+            if (ignoreFolders != null)
+            {
+                string folderName = Path.GetFileName(folder);
+                for (int i = 0; i < ignoreFolders.Length; i++)
+                {
+                    if (string.Equals(ignoreFolders[i], folderName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
         }
 
         private static List<string> GetFilesContent(params string[] pathList)
